A display event can only be created from a team. Some things in a game belong to neither side, such as the start of a period, and the team texts already have a branch for an event with no team, yet no event can get there because creation fails without one. Let an event belong to the game as a whole, and reject one that comes without a game. Each kind of event should be able to say what stands in place of the short and long team name, blank by default; opponent names stay blank. Team events must behave exactly as today.

The class contradicts itself about whether an event needs a team. The short and long team names and the opponent names all begin by testing Team for null and return an empty string in that case, and the summary on TeamSort promises 0 with no team. Yet the only constructor assigns the team and then reads team.Game on the next statement, so a null team throws a NullReferenceException before the object exists. The branches for an event without a team are written but can never run.

The cause is that the constructor uses the team for two separate things. One is to say whose event this is, which may sensibly be nobody. The other is to get hold of the Game, which the event needs in any case: the header comment says that PeriodName and the other lookups depend on it. As long as the Game can arrive only through the team, dropping the team also drops the Game.

So the solution is to separate those two inputs. I add a second constructor that takes the Game directly in the place where the existing one takes the team, followed by the same id, period, creation time and time in period. Both hand over to one private constructor that receives the Game and the team side by side and fills the properties. That keeps the assignments in a single place, and the two entry points differ only in where the Game comes from.

The tempting shortcut is to relax the existing constructor so that it accepts a null team and leaves Game null. I reject that. It would turn an immediate failure into a delayed one, because the event would be created and then break when something looks up its period name. It would also hide real mistakes, since a caller who forgets the team would silently get an event of nobody. With a separate constructor, leaving out the team is a deliberate choice.

The existing constructor keeps its signature and its public access, so DisplayEventAction, which derives from this class, goes on compiling provided it passes a typed team to the base, as it probably does. The one call that would stop compiling is a base call with a bare null literal as first argument, because it would then fit both constructors. Such a call always throws today, so I do not expect one to exist.

The failure for a null team also stays what it is. The expression team.Game moves into the constructor initializer, where it is evaluated before anything else, and it still throws a NullReferenceException. A team whose Game is null is accepted today and remains accepted, because the private constructor checks nothing. I put the new check only in the new constructor, where a missing game leaves the event with no source for it at all. There it throws an ArgumentNullException naming the game argument.

The new constructor is internal rather than public. The Game property itself is internal, which suggests that the type may not be meant for use outside the assembly, and a public constructor on a public class cannot take a parameter of a less accessible type. Internal is safe whichever way Domain.Game is declared. The price is that a subclass in another assembly cannot create events without a team, which seems acceptable for a display class that works on this project's own domain objects.

Once such events can exist, their team columns need some thought. With an empty string for both names, a row for the start of a period looks the same as a row where the team name is simply missing. I do not want to invent a fixed word in the base class, because the right wording depends on the kind of event and probably on the language of the output. Instead I add two protected virtual properties, NoTeamNameShort and NoTeamNameLong, which return an empty string here and which a subclass can override. There are two because the team name itself comes in a short and a long form.

The opponent names do not use these texts. If a subclass labels its events with the word Game, repeating that label in the opponent column would suggest a match of Game against Game. An event of the whole game has no opponent, so those two properties keep returning an empty string, and I say so in a summary above the short one so that nobody takes the difference for an oversight.

Take a concrete team event first: a team with Shortname HOM and Name Home Side, event id 7, some period and a time of 300. Under the present lines Game is the team's Game, TeamNameShort gives HOM and TeamNameLong gives Home Side. Under the new lines the public constructor passes team.Game and the team on, the same properties receive the same values, and both names come out the same, because Team is not null and the replacement texts are never consulted.

Now take an event for the start of the second period, with no team and no time. Today the only thing to pass is null, and the constructor throws at team.Game. With the new constructor I pass the game, id 8, the period and a null time. The event is created with Team null and Game set, TeamNameShort and TeamNameLong both give an empty string, and TeamSort gives 0 as its summary says. If the subclass overrides NoTeamNameShort to return Game, then TeamNameShort gives Game while OpponentTeamNameShort remains empty.

Ordering needs no work. According to the header the keys are the period number, the time in the period, the time of day the event was created and then MainSort, and the summary on TeamSort states that none of them uses the team. An event without a team can therefore go into a DisplayEventList beside the others and through SortDisplayList. What still has to be checked is whether other code that consumes the list reads Team directly; any such place probably assumes it is set, and has to be looked at before the first subclass starts producing these events.

Several comments have to follow. The header says that the constructor takes the Game from the team and that the lookups need that team, which becomes false, so I rewrite that passage to describe both kinds of event. The warning that the team must not be null remains true, but only for the team constructor, so it moves into that constructor's summary. Game and Team each get a short summary too, because which of them may be null is now a fact that authors of subclasses rely on.

Tests should use a minimal concrete subclass. They should pin that a team event takes the team's Game and returns its names, and that a null team of type Team still throws a NullReferenceException. For an event created from a game they should pin that Team is null, that Game is the instance passed in, that all four names are empty by default, and that overriding the two new properties changes the team names but not the opponent names. A null game must give an ArgumentNullException. One last case should sort a mixed list and confirm that an event without a team takes its place by period and time.

@@ -1,10 +1,12 @@
 /*
  * Holds one game event of a team, prepared for display, and gives it a sort order through the four
  * SortableObject keys: period number, then time in period, then time of day the event was created,
- * then MainSort. The constructor takes the Game from the team, so PeriodName and the other lookups
- * need that team. Name, period and team text are built on demand from the Team and the Game
- * helper. Subclasses override the jersey, validity and error members, which default to empty or
- * valid here.
+ * then MainSort. An event belongs either to a team, and then takes the Game from it, or to the game
+ * as a whole, and then is given the Game itself and has no team. PeriodName and the other lookups
+ * need only the Game, so they work for both kinds. Name, period and team text are built on demand
+ * from the Team and the Game helper. Subclasses override the jersey, validity and error members,
+ * which default to empty or valid here, and can override the NoTeamName members to label events
+ * that have no team.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public abstract class DisplayEvent : SortableObject
     {
+        /// <summary>
+        /// The game of the event. It comes from the team, or straight from the constructor for an
+        /// event of the game as a whole, so lookups should start here and not at the Team.
+        /// </summary>
         internal Domain.Game Game { get; private set; }
 
         public GameEnums.ActionType ActionType { get; internal set; }
@@ -38,6 +44,10 @@
 
         public int MainSort { get; set; }
 
+        /// <summary>
+        /// The team the event belongs to, or null for an event of the game as a whole, such as the
+        /// start of a period.
+        /// </summary>
         public Team Team { get; private set; }
         /// <summary>
         /// Gives 0 with no team, 1 for the home team and 2 for the away team. None of the four sort
@@ -81,12 +91,28 @@
       
        
 
+        /// <summary>
+        /// Stands in for the short team name when the event has no team. The base returns an empty
+        /// string; subclasses override this to label events of the game as a whole.
+        /// </summary>
+        protected virtual string NoTeamNameShort
+        {
+            get { return string.Empty; }
+        }
+        /// <summary>
+        /// Stands in for the long team name when the event has no team.
+        /// </summary>
+        protected virtual string NoTeamNameLong
+        {
+            get { return string.Empty; }
+        }
+
         public string TeamNameShort
         {
             get
             {
                 if (this.Team == null)
-                    return string.Empty;
+                    return this.NoTeamNameShort;
 
                 return this.Team.Shortname;
             }
@@ -96,13 +122,17 @@
             get
             {
                 if (this.Team == null)
-                    return string.Empty;
+                    return this.NoTeamNameLong;
 
                 return this.Team.Name;
             }
         }
 
 
+        /// <summary>
+        /// Empty with no team, as is the long form. The NoTeamName texts are not used here, because
+        /// an event of the game as a whole has no opponent.
+        /// </summary>
         public string OpponentTeamNameShort
         {
             get
@@ -231,11 +261,37 @@
         }
 
 
+        /// <summary>
+        /// Creates an event of a team. The team must not be null here, because its Game is read at
+        /// once.
+        /// </summary>
         public DisplayEvent(Team team, int evid, Period p, DateTime createdat, int? time)
-        {
+            : this(team.Game, team, evid, p, createdat, time)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event of the game as a whole, which belongs to neither team. Team stays null,
+        /// and the team names come from the NoTeamName members.
+        /// </summary>
+        internal DisplayEvent(Domain.Game game, int evid, Period p, DateTime createdat, int? time)
+            : this(game, null, evid, p, createdat, time)
+        {
+            // Without a team there is no other source for the Game, so a missing one is reported
+            // here and not later by a lookup such as PeriodName.
+            if (game == null)
+                throw new ArgumentNullException("game");
+        }
+
+        /// <summary>
+        /// Shared by both kinds of event. It checks nothing, so each public or internal constructor
+        /// has to make sure of its own arguments.
+        /// </summary>
+        private DisplayEvent(Domain.Game game, Team team, int evid, Period p, DateTime createdat, int? time)
+        {
+            this.Game = game;
+            // Null for an event of the game as a whole.
             this.Team = team;
-            // The team must not be null here, because its Game is read at once.
-            this.Game = team.Game;
 
             this.EventId = evid;
 
